When several fill tiles would cover equal amounts of the missing part of the frame, the planner takes whichever comes first, even if it stretches the composite far beyond the photo. In such ties it should prefer the tile that enlarges the composite least, so pictures stay smaller.

The greedy loop measures each candidate by the still-uncovered area it covers and replaces the best only when the area is larger by more than 1e-6. Between two tiles that cover the same cells, the lower index always wins. Nothing there looks at where the tile lies, yet painted is the union of own with every picked tile, so the choice directly decides how big the composite gets.

Take a 2000 by 2000 photo at the origin, with one uncovered cell from x 2000 to 2040 and y 30 to 70, area 1600. Suppose two 2000 px tiles contain it, one at (1920, -1920) and then one at (1920, 0). The present loop keeps the first, and painted becomes 3920 by 3920. With the tie settled by size, the second wins because its union with the photo is 3920 by 2000. If the tiles come in the other order, the result is already 3920 by 2000 and stays so.

Area remains the first criterion, because covering the frame in few fetches matters more than a tight outline. I keep a running composite that starts at own and grows with each pick, since a later tile may cost nothing once an earlier one has stretched the bounds. That running rectangle is the same union painted needs, so painted can start from it. Trimming to canvas afterwards is no substitute: without held photos it happens only when the result is too wide, and the distant tile would still be fetched.

A tie may only count once a best exists, otherwise a tile adding nothing could be chosen. Keeping the larger of the two areas stops near-ties from drifting downwards, and equal sizes leave the earlier candidate in place. The size product is taken as long to avoid overflow. MainWindow gets its plan from Plan, so tied cases there can show a different tile and a smaller canvas; a different tied pick can also steer later picks. Tests should pin both candidate orders of the example, an equal-size tie, and a larger-area tile winning despite more growth.

@@ -174,19 +174,26 @@
             .ToArray();
 
         // Greedy: the tile that covers the most still-uncovered area, until none adds any.
+        // Of tiles that cover equally much, the one that grows the composite least.
         var remaining = new HashSet<Cell>(cells);
         var picked = new List<int>();
+        PixelRect composite = own;
         while (remaining.Sum(cell => cell.Area) > CoverageTolerancePx2)
         {
             int best = -1;
             double bestArea = 0;
+            long bestSize = 0;
             for (int index = 0; index < candidates.Count; index++)
             {
                 double area = cellsOf[index].Where(remaining.Contains).Sum(cell => cell.Area);
-                if (area > bestArea + 1e-6)
+                PixelRect grown = composite.Union(candidates[index].Rect);
+                long size = (long)grown.Width * grown.Height;
+                bool ties = best >= 0 && Math.Abs(area - bestArea) <= 1e-6;
+                if (area > bestArea + 1e-6 || (ties && size < bestSize))
                 {
                     best = index;
-                    bestArea = area;
+                    bestArea = Math.Max(area, bestArea);
+                    bestSize = size;
                 }
             }
             if (best < 0)
@@ -194,6 +201,7 @@
                 break;
             }
             picked.Add(best);
+            composite = composite.Union(candidates[best].Rect);
             remaining.ExceptWith(cellsOf[best]);
         }
 
@@ -206,7 +214,7 @@
             covered.Concat(picked.Select(index => candidates[index].Rect)).ToArray(),
             held, alreadyOnHand);
 
-        PixelRect painted = picked.Aggregate(own, (union, index) => union.Union(candidates[index].Rect));
+        PixelRect painted = composite;
         if (alreadyOnHand.Count > 0)
         {
             painted = alreadyOnHand.Aggregate(painted, (union, index) => union.Union(held[index])).Intersect(canvas);
